Clearing a mode's ranking state leaves old rank-up data behind. After a league is cleared, the rank history moves on, but the number of places gained and the other rank recorded for the previous rank-up stay as they were, so the rank-up popup can announce a gain that belongs to an earlier league. Clearing everything is no better: the player's last ranks survive in the history. A league clear should keep the before and after ranks but carry no old result, and a full clear should leave no rank-up data at all.

ClearLeague treats the rank-up object as a history with one step in it. It copies afterMyRank into beforeMyRank, copies m_myRank into afterMyRank, and then sets IsRankingUP to false. ModeRankingUP has two more fields, afteryouRank and upCount, and these lines touch neither. So once a league is cleared, half of the object describes the new step and the other half still describes the old one. The flag says no rank-up is pending while the count of the previous one is still there to be read.

That matters because the fields are read separately. UIPopupPanelRankUp puts upCount straight into its translated text, and UIRankUpInfo takes afterMyRank as the rank to display. Neither derives its value from the other fields, so nothing on the reading side corrects a mismatch. Whoever fills upCount probably does so only when a rise is detected, which means a league without one would keep the old number indefinitely. I still have to check that in the subclasses.

ClearAll has a related fault. Its whole body is a call to ClearLeague, so it shifts the history instead of emptying it. The rank the player holds at that moment is copied into afterMyRank and survives the very call that is supposed to wipe it. If ClearAll runs on something like an account change, which I think is probable but have not confirmed, the next player would be compared with a rank that was never theirs.

Take a history of before 9, after 7, with upCount 2 and a current rank of 3. Under the present lines ClearLeague gives before 7, after 3 and upCount still 2, although 2 was the step from 9 to 7. With the new lines it gives before 7, after 3 and upCount 0. ClearAll from the same start gives 7, 3 and 2 today, and 0, 0 and 0 afterwards. The shift itself, including the 7 and 3 example in the comment, comes out the same.

I want ModeRankingUP to own these steps, since it owns the fields. ShiftLeague moves the two ranks on and drops the result, and Clear empties all four fields; both go through ClearResult, so the two kinds of clear cannot drift apart over which fields make up a result. Replacing the object with a fresh one in ClearAll would be shorter, but any screen that has kept a reference would go on showing the old numbers. Emptying it in place avoids that.

I also considered working out upCount inside the shift as before minus after. That would be wrong for a first league, where before is 0 and a rank of 3 would give minus 3, and it would take over a decision that probably belongs to the code that sets IsRankingUP. Zero is the initial value of the field, so it already means that there is no result. Likewise I leave a second ClearLeague in a row alone: it still moves a 0 into afterMyRank, which may be a deliberate way to record a league without a rank.

Order needs care in two places. The shift has to read m_myRank before ClearLeague sets it to 0, so it stays at the top of the method. In ClearAll the history must be emptied after ClearLeague returns, because emptying it first would let the shift put the current rank straight back. It also means that a subclass hook still sees the shifted ranks during a full clear, and that anything it writes into the rank-up object is wiped afterwards. I note that on OnClear, because an implementer would not guess it.

A test needs a small subclass that can set the current rank. It should pin the 9, 7, 3 case for ClearLeague, with afteryouRank and upCount both starting non-zero and ending at 0, and the same start for ClearAll with all four fields at 0. It should hold on to the rank-up object from before the call and check that same instance, so that a later switch to allocating a new one is caught. A subclass that writes to the object in OnClear would cover the ordering in ClearAll.

@@ -1,7 +1,8 @@
 /*
  * Base class for per-mode ranking state, with ModeRankingUP tracking how the player's rank moved
- * between leagues. ClearLeague shifts the rank history, resets the current league values, then
- * calls OnClear so subclasses can reset their own state.
+ * between leagues. ClearLeague shifts the rank history, drops the last rank-up result, resets the
+ * current league values, then calls OnClear so subclasses can reset their own state. ClearAll does
+ * the same and then empties the rank history too.
  */
 using UnityEngine;
 public class ModeRankingUP
@@ -10,6 +11,29 @@
     public int afterMyRank = 0;
     public int afteryouRank = 0;
     public int upCount = 0;
+
+    // Moves the history on by one league. Order matters: the old after rank becomes before, then
+    // the current rank becomes after. The old result does not describe the new step, so it goes.
+    public void ShiftLeague(int currentRank)
+    {
+        beforeMyRank = afterMyRank;
+        afterMyRank = currentRank;
+        ClearResult();
+    }
+
+    // Empties the history and the result. The object itself stays the same for anyone holding it.
+    public void Clear()
+    {
+        beforeMyRank = 0;
+        afterMyRank = 0;
+        ClearResult();
+    }
+
+    private void ClearResult()
+    {
+        afteryouRank = 0;
+        upCount = 0;
+    }
 }
 public abstract class ModeRankingInfo
 {
@@ -20,13 +44,15 @@
     public void ClearAll()
     {
         ClearLeague();
+
+        // ClearLeague has just moved the current rank into the history, so empty it afterwards.
+        m_rankingUP.Clear();
     }
     public void ClearLeague()
     {
-        // Order matters: the old after rank becomes before, then the current rank becomes after.
+        // Has to run before m_myRank is reset below.
         // For example, after 7 and current rank 3 give before 7 and after 3.
-        m_rankingUP.beforeMyRank = m_rankingUP.afterMyRank;
-        m_rankingUP.afterMyRank = m_myRank;
+        m_rankingUP.ShiftLeague(m_myRank);
 
         IsRankingUP = false;
 
@@ -65,6 +91,8 @@
     }
 
 	
+	// Called at the end of ClearLeague, with the rank history already shifted. ClearAll empties
+	// m_rankingUP after this returns, so values written to it here do not survive a full clear.
 	protected virtual void OnClear()
 	{
 
